The gamepad tests push the stick mostly one way and never let it go. A weak push is tried only to the positive side, the negative side is checked for its first press alone, the credits are only scrolled down and the slider is only moved right. A stick that kept pressing, scrolling or sliding after release, or that worked in one direction only, would pass. Extend the existing axis, credits and slider cases so that both directions and the return to rest are checked, and keep every check that is there now.

The axis test starts with a deflection of 0.4 on LeftRight for one second and expects no press on either button. Then it pushes to 1 for 1.1 seconds and expects three presses of Next, and finally flips to -1 and runs a single frame to see one press of Previous. So the positive side has its threshold, its first press and its repeat pinned down, while the negative side has only its first press. The stick never goes back to zero after a full push.

The credits and the slider have the same gap. UpDown is held at -1 for a second and the text goes from 1 to 0.8, which is the only scrolling asserted there. LeftRight is held at 1 for a second and the slider goes to 0.5, which is the last thing the test looks at. Nothing asks whether the motion ends with the push, or whether the opposite push undoes it. UpDown is also still at -1 when the slider gets its turn, so that part runs with two axes deflected at once.

A concrete case shows what slips through. Suppose the negative side had a lower threshold, say 0.3, by mistake. Today only 0.4 is tried, the negative branch is never reached, and the sum of both counters is 0 as expected. With -0.4 held for a second as well, Previous would be pressed at once and again half a second later, the sum would no longer be 0, and the test would fail. For a selector that treats both sides alike, the sum stays 0.

The repeat on the negative side follows the numbers already stated for the positive one: a press at once, then at 0.5 and 1.0 seconds. The flip frame accounts for the first press, so holding -1 for another 1.1 seconds should bring Previous to 3, well short of the fourth press at 1.5. Next must still be at 3 then, which shows that the old side went quiet. This assumes that the flip restarts the half-second count; the immediate press in the flip frame makes that probable, but I should confirm it against the selector.

Release comes next. After a second at 0 the two counters together must still be 6. Then I push right again for one frame and expect Next to reach 4, so a selector that goes dead after rest is caught too. The one-second rest is deliberate: it is longer than the repeat interval, so the check does not depend on whether a release clears the timer or merely lets it run out. I do not want to fix that detail in a test when the present cases say nothing about it.

For the credits I hold 0 for a second and expect 0.8 again, then hold 1 for a second and expect the top, 1. For the slider I hold 0 and expect 0.5 to stand, then hold -1 and expect 0. Both return trips end at the limit of the range, so they would not notice an opposite push that is too fast. They do catch one that is missing, inverted or too slow, and they keep clear of rounding trouble from a half-second run. I also put UpDown back to 0 before the slider, so the slider part deflects only its own axis.

These steps nearly all have the same shape: set an axis, then run for some seconds. Writing the pair out each time would add a line to every such step, so I add a small helper, Hold, which takes the axis, the deflection and the seconds. It does not reset the axis afterwards, because the flip check needs the stick to go straight from one side to the other; its summary says so. The single-frame checks keep setting the axis and stepping directly.

An alternative is a separate test per direction, but each would need the same canvas, buttons and scroll setup again, and a flip or a release only means something after a preceding push. Continuing the existing sequences is shorter and tests the transitions themselves. All present assertions keep their values and precision, and the time scale remains zero throughout the axis case, so the new repeats are checked under pause as well.

@@ -23,6 +23,14 @@
         StandIn.SetJoystickNames(names);
         // Thirty frames span one whole polling period whatever frame the poll falls on.
         StandIn.Step(30);
+    }
+
+    /// <summary>Holds an axis at a deflection for some seconds. It is not released afterwards: the
+    /// axis keeps the deflection until it is set again.</summary>
+    static void Hold(string axis, float deflection, float seconds)
+    {
+        StandIn.SetAxis(axis, deflection);
+        StandIn.RunSeconds(seconds);
     }
 
     static void Press(KeyCode key)
@@ -80,19 +88,30 @@
         // rest on scaled time.
         Time.timeScale = 0f;
 
-        // A deflection of 0.4 stays under the press threshold: no presses in a second.
-        StandIn.SetAxis("LeftRight", 0.4f);
-        StandIn.RunSeconds(1f);
+        // A deflection of 0.4 to either side stays under the press threshold: no presses in a
+        // second each way.
+        Hold("LeftRight", 0.4f, 1f);
+        Hold("LeftRight", -0.4f, 1f);
         Assert.Equal(0, next[0] + previous[0]);
-        StandIn.SetAxis("LeftRight", 1f);
         // Full deflection for 1.1 s gives three presses: one at once, then one at 0.5 s and one at
         // 1.0 s.
-        StandIn.RunSeconds(1.1f);
+        Hold("LeftRight", 1f, 1.1f);
         Assert.Equal(3, next[0]);
         StandIn.SetAxis("LeftRight", -1f);
         // Flipping the stick presses the other side in the very first frame.
         StandIn.Step();
         Assert.Equal(1, previous[0]);
+        // Held there, it repeats at 0.5 s and 1.0 s like the other side, which stays quiet.
+        Hold("LeftRight", -1f, 1.1f);
+        Assert.Equal(3, previous[0]);
+        Assert.Equal(3, next[0]);
+        // A stick at rest presses nothing more.
+        Hold("LeftRight", 0f, 1f);
+        Assert.Equal(6, next[0] + previous[0]);
+        // A new push after the rest presses in its first frame again.
+        StandIn.SetAxis("LeftRight", 1f);
+        StandIn.Step();
+        Assert.Equal(4, next[0]);
     }
 
     [Fact]
@@ -149,17 +168,27 @@
         credits.AddComponent<ScrollAxis>();
         credits.SetActive(true);
         // A full downward stick for one second scrolls from 1 to 0.8, a fifth of the range.
-        StandIn.SetAxis("UpDown", -1f);
-        StandIn.RunSeconds(1f);
+        Hold("UpDown", -1f, 1f);
         Assert.Equal(0.8f, text.verticalNormalizedPosition, 2);
+        // At rest the text stays where it is; a second of full upward stick returns it to the top.
+        Hold("UpDown", 0f, 1f);
+        Assert.Equal(0.8f, text.verticalNormalizedPosition, 2);
+        Hold("UpDown", 1f, 1f);
+        Assert.Equal(1f, text.verticalNormalizedPosition, 2);
+        // The slider's turn deflects its own axis only.
+        StandIn.SetAxis("UpDown", 0f);
 
         Slider volume = Ui.Panel(canvas, "Volume").AddComponent<Slider>();
         volume.gameObject.AddComponent<SliderMoveHandler>();
         volume.Select();
         // The slider keeps its default 0 to 1 range from 0; a full right stick for one second
         // moves it to 0.5.
-        StandIn.SetAxis("LeftRight", 1f);
-        StandIn.RunSeconds(1f);
+        Hold("LeftRight", 1f, 1f);
         Assert.Equal(0.5f, volume.value, 2);
+        // At rest the slider keeps its value; a second of full left stick takes it back to 0.
+        Hold("LeftRight", 0f, 1f);
+        Assert.Equal(0.5f, volume.value, 2);
+        Hold("LeftRight", -1f, 1f);
+        Assert.Equal(0f, volume.value, 2);
     }
 }
